The missile hero's missiles are meant to home in on their targets, but each one flies to the spot where its target stood at launch. If the target walks on, the missile disappears in empty space while the unit takes the hit somewhere else. Missiles should follow their target's current position until they arrive, and keep pointing at it, including when it is directly above or below. Flight time must stay as set at launch, so hits land when they do today. If a target is destroyed mid-flight, its missile should carry on to the last known spot.

At launch the code reads the target's position once, derives a heading and an end point from it, and hands that end point to TweenPosition.Begin. From then on the only per-frame care a missile gets is having a disabled tween switched back on. The end point is never touched again, so the missile travels to a remembered place and not to a unit.

The callback, by contrast, works with the unit itself. The hit effect is placed at a pos that is probably the target's position when the tween finishes. With a standing target the two places coincide and nothing looks wrong. With a moving one, the missile vanishes in one place and the explosion appears in another, and the gap grows with the flight time.

Take a missile launched from (0, 0) at a target at (150, 0). The distance is 150 and the speed is 75, so it flies for 2 seconds. Suppose the target has drifted to (150, 40) by the time it lands. Under the present lines the missile ends at (150, 0), 40 units short of the unit. With the new behaviour the end point's x and y are refreshed every frame, so the missile ends at the target's last refreshed position, (150, 40) once the target has settled there. If the target is already at (150, 40) while the missile is still at (75, 0), the offset is (75, 40) and the heading becomes about 28 degrees instead of staying at 0.

I move the tween's end point and do not replace the tween with hand-written movement. The tween already carries the duration and the finish callback, and both should stay as they are. Calling Begin again each frame is also a poor fit, because it restarts the flight from the current position and needs a recomputed duration. Changing only the destination leaves the elapsed part of the flight alone: the missile covers slightly more or less ground in the same time. That matters for battle results, since the callback fires on the tween's schedule, and no random draw is added that a replay could disagree with.

The steering belongs in the loop in Update that already walks Effects. It needs to know which unit each missile is chasing, and targets is filled right beside Effects at launch, so equal indices describe one pair. Using that existing pairing avoids a second bookkeeping structure or an extra component on the missile.

The pairing does not survive the present cleanup, though. OnMovingFinished calls targets.Remove(target), which drops the first matching unit, not the one belonging to this missile. With targets holding A, B, A and the third missile landing first, the present lines leave B, A in targets while Effects still holds the first and second missiles. Until now that is harmless, but steering by index would then send the first missile after B and the second after A. Looking up the missile's own index and removing both entries there leaves A, B, which matches.

The voluntary quit branch has a similar mismatch: it clears targets but leaves the destroyed missiles in Effects. Destruction is deferred in Unity, so a tween could still finish in that frame and find its missile at an index that targets no longer has. Clearing Effects once the missiles are destroyed keeps both lists empty together, and the lookup then returns -1 and removes nothing. Both lists are public, so it still has to be checked that no other code changes just one of them.

The heading needs its own attention, because it is now computed continuously. The present formula divides y by x and subtracts 180 when x is not positive. For an offset of (0, 50) the quotient is infinite, the arctangent is 90 degrees, and the result is -90, so the missile points down at a target straight above it. A followed target can cross that line mid-flight. Atan2 gives 90 there and 135 for (-1, 1), the same direction as the present -225. For a zero offset the old division yields NaN, so I keep the current rotation in that case.

A destroyed target compares equal to null, and then the end point is left where it last was, so the missile still arrives and is cleaned up. Depth is preserved by reusing the z already in the tween, which is -350 from the launch. BattleSystem refers to this class by type alone, and OnMovingFinished keeps its signature, so nothing changes there.

A test should move a target mid-flight and check that the tween's end point follows in x and y while z and the duration stay fixed. It should also finish three missiles aimed at A, B, A out of order and confirm that the remaining pairs still match, destroy a target in flight, and check the headings for targets directly above and below. A voluntary quit with missiles in the air should leave both lists empty.

@@ -3,8 +3,9 @@
  * from the cooldown, re-enables any disabled missile tween, and on a voluntary quit destroys
  * in-flight missiles and stops launching. After the animation starts, Init waits 1 s and fills
  * missileTargets. In a non-replay battle with a settlement it draws them at random and records
- * them; otherwise it replays the recorded list. Each missile's tween calls OnMovingFinished, which
- * removes it from the shared targets and Effects lists.
+ * them; otherwise it replays the recorded list. While a missile flies, Update keeps its end point on
+ * the target's current position. Each missile's tween calls OnMovingFinished, which removes the
+ * missile and its target from the shared Effects and targets lists, where they share one index.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,8 @@
                     {
                         Effects[i].gameObject.GetComponent<TweenPosition>().enabled = true;
                     }
+                    // targets[i] is always the unit that Effects[i] was launched at.
+                    SteerMissile(Effects[i], targets[i]);
                 }
             }
             // On a voluntary quit, pending missiles are destroyed and coroutines stopped, so no
@@ -70,12 +73,43 @@
                 {
                     if (Effects[i] != null) Destroy(Effects[i]);
                 }
+                // Emptied together with targets so that the indices of both lists stay paired.
+                Effects.Clear();
 
                 StopAllCoroutines();
             }
         }
     }
 
+
+    /// <summary>
+    /// Moves the end point of a flying missile to where its target is now and turns the missile
+    /// towards it. The flight time set at launch is kept, so the moment of the hit does not change.
+    /// </summary>
+    void SteerMissile(GameObject missile, BattleUnit target)
+    {
+        TweenPosition tween = missile.GetComponent<TweenPosition>();
+        // A target destroyed mid-flight leaves the missile on its last end point.
+        if (tween == null || target == null) return;
+
+        Vector3 pos = target.transform.position;
+        // Only x and y follow the target; z stays at the launch depth.
+        tween.to = new Vector3(pos.x, pos.y, tween.to.z);
+        FaceDirection(missile, pos - missile.transform.position);
+    }
+
+    /// <summary>
+    /// Turns the missile in the screen plane so that it points along direction; z is ignored.
+    /// </summary>
+    void FaceDirection(GameObject missile, Vector3 direction)
+    {
+        // With no distance left there is no heading to take, so the current one is kept.
+        if (direction.x == 0f && direction.y == 0f) return;
+
+        // Atan2 covers every quadrant as well as straight up and down; (-1, 1) gives 135°.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        missile.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+    }
 
     public override void CreatAttack()
     {
@@ -167,20 +201,15 @@
 
                     Vector3 upwards = missileTargets[i].transform.forward;
 
-                    // Atan gives an angle in (−90°, 90°), so for x ≤ 0 it is shifted by −180° into
-                    // the left half-plane; for forward (−1, 1), atan(−1) is −45°, giving −225°,
-                    // which is the same as 135° (up and to the left).
-                    if (forward.x > 0f)
-                        missile.transform.localEulerAngles = new Vector3(0f, 0f,  (float)System.Math.Atan(forward.y / forward.x) / Mathf.PI * 180);
-                    else
-                        missile.transform.localEulerAngles = new Vector3(0f, 0f,  (float)System.Math.Atan(forward.y / forward.x) / Mathf.PI * 180 - 180f);
+                    FaceDirection(missile, forward);
                     Vector2 startPos = missile.transform.position;
                     Vector2 endPos = missileTargets[i].transform.position;
                     float distance = Vector2.Distance(startPos, endPos);
                     // Flight time is distance over a speed of 75, so a target 150 units away is
                     // reached in 2 s.
                     float duration = distance / 75; //注意这个75的速度先写死的
-                    // The end point keeps z at −350, matching the launch depth.
+                    // The end point keeps z at −350, matching the launch depth; Update moves its x
+                    // and y along with the target during the flight.
                     TweenPosition tween = TweenPosition.Begin(missile, duration, new Vector3(endPos.x, endPos.y, -350f));
                     BattleUnit target = missileTargets[i].GetComponent<BattleUnit>();
                     targets.Add(target);
@@ -209,10 +238,16 @@
             GameObject hitEffect = GameApp.InstantiatePrefab("Effect/Prefabs/AttackFx", "Missilebullethit1");
             hitEffect.transform.position = new Vector3(pos.x, pos.y, -360f);
         }
-        targets.Remove(target);
+        // Several missiles may share one target, so both entries are removed by the missile's own
+        // index; removing by target could drop the entry of another missile.
+        int index = Effects.IndexOf(missile);
+        if (index >= 0)
+        {
+            targets.RemoveAt(index);
+            Effects.RemoveAt(index);
+        }
 
         Destroy(missile);
-        Effects.Remove(missile);
       
     }
 }
